The statistics log describes each added, removed or updated contact with a short label, and that label is often useless. Names made only of blanks come through as blank text in front of the quoted address. A name that is just the email address shows the address twice. A contact with no name and no email gets an empty label, so the log line does not say which contact it was. A failure while reading the names also loses the email, which would still have been readable. The label should always identify the contact as well as the data allows.

GetContactInfo is the only thing the sync managers use to describe a contact in the statistics log. The add/remove managers call it after adding to either side and after removing. The sync manager calls it when it reports an update. So every line in that log depends on how good this label is. The method works in two stages. First a single try block reads a name (FullName, or FirstName and LastName joined and trimmed) and a mail (PrimaryEmail, or the first non-empty entry in Emails.Emails). Then a small list is assembled and joined with spaces, and the mail is quoted when a name precedes it.

The first weakness is in the tests themselves. Every check is string.IsNullOrEmpty, so a FullName of a few spaces counts as a name. With FullName set to blanks and a primary address M, the list holds the blanks and M. Count is 2, M gets quoted, and the result is the blanks, a space, and "M" in quotes: a label that starts with invisible text. The same goes for an address made of blanks, which wins over a real address further down the list. The same goes for a first name padded with spaces, which the final Trim only fixes at the outer edges.

The second weakness is the duplicate. Contacts synced from address books often carry the email address in the name field. With FullName M and PrimaryEmail M, today's result is M followed by "M" in quotes, which says nothing more than M alone.

The third weakness is the empty label. The quoting comment states it directly: neither name nor mail gives an empty string. A contact that has only an identifier, which is common for half-filled entries, produces a log line with nothing where the contact should be. So exactly the entries that most need tracing can't be traced. Id and Unid are already the keys that RemoveFromIndex uses, so they are a natural way to name the contact when nothing human-readable exists.

The fourth weakness is the shape of the try block. Names and emails are read inside one try. If reading contact.Names throws, control jumps straight to the catch. The email lookup never runs, and the result is an empty string even when PrimaryEmail would have been fine. The catch comment says whatever was already gathered is still returned. That is true, but the order means a name failure always costs the mail.

I want one coherent rewrite of how the label is gathered, not four scattered patches. Reading the name and reading the mail become separate private static helpers. Each has its own try/catch that logs with the existing Lang.Log_BaseContAddRemMgrCantGetContInfo message and returns an empty string on failure, so the failures are independent. A tiny Clean helper turns null into an empty string and trims everything else. Every field goes through it, so blank-only values drop out naturally and the checks become simple Length tests. A third helper produces the identifier label. It follows the same precedence RemoveFromIndex already uses, Id first and then Unid, and it too is guarded, because it reads contact properties.

I considered switching the checks to string.IsNullOrWhiteSpace instead of trimming. The file joins with output.ToArray(), which hints that it targets an older framework where that method may not exist. Trimming also has the advantage that the value shown is the cleaned one, not merely tested as non-blank. I also considered labelling every contact with its identifier alongside the name. That would change every existing log line and make the normal case noisier. The identifier therefore appears only when the label would otherwise be empty.

The identifier text is a plain "Id=" or "Unid=" prefix followed by the value. The log message formats are resources I don't want to touch, and a short literal keeps the label readable next to them. If the contact has neither identifier, the fallback returns an empty string, which is the same result as today for such a contact. The new behaviour only fills in what was blank.

The duplicate check compares the cleaned name and mail with StringComparison.OrdinalIgnoreCase, since addresses differ only in case often enough. When they match, the name is dropped and the address stands alone and unquoted. That follows the existing rule that a lone mail comes back unquoted. The quoting itself keeps its exact form: two entries, the second wrapped in double quotes, joined by a single space. Labels for ordinary contacts with a real name and a real address are therefore unchanged.

Some examples make the difference concrete. With FullName of blanks and PrimaryEmail M, today's label is blanks, a space and "M" in quotes; the new label is M. With FullName M and PrimaryEmail M, today gives M "M" and the new code gives M. With no names, no emails and Id abc, today gives an empty string and the new code gives Id=abc. If reading Names throws and PrimaryEmail is M, today gives an empty string plus one warning; the new code gives M plus one warning. A contact with FirstName Ann, LastName Lee and PrimaryEmail M gives Ann Lee "M" both before and after.

There are a few edge cases to watch. If both the name and the mail reads fail, two warnings are logged instead of one, which is acceptable and more informative. The FirstName/LastName join still trims after joining, so a lone first name still gets no trailing space, and now inner padding on each part disappears too. A mail entry of blanks in the list is skipped like an empty one, so the loop moves on to the next real address. GetContactInfo keeps its name, signature and protected internal static access, so the calls from the sync and add/remove managers compile and behave the same except for the improved text. Remove and RemoveFromIndex are not touched.

The comment that now becomes false has to be fixed: the quoting comment's claim that neither part gives an empty string. The file header's description of the label also needs to mention the identifier fallback. Tests should pin down each example above. They should also check that a contact with a normal name and address keeps exactly today's label, that a contact without any identifier still yields an empty string, and that a throwing Names getter still yields the mail.

@@ -2,7 +2,8 @@
  * Abstract base for managers that add contacts to one side of the sync and remove them from it.
  * Subclasses supply Add. Remove deletes the contact and drops its entry from the shared contacts
  * index only when that deletion reports success. GetContactInfo builds a short name-and-email
- * label, which the sync managers write to their statistics log.
+ * label, falling back to the contact's identifier when it has neither, which the sync managers
+ * write to their statistics log.
  */
 using System;
 using System.Collections.Generic;
@@ -65,38 +66,14 @@
 		/// </summary>
 		protected internal static string GetContactInfo(BaseContact contact)
 		{
-			string name = string.Empty;
-			string mail = string.Empty;
+			// Name and mail are read separately, so a failure while reading one of them
+			// no longer costs the other.
+			string name = GetContactName(contact);
+			string mail = GetContactMail(contact);
 
-			try
-			{
-				// FullName wins; otherwise first and last names are joined and trimmed, so a lone
-				// first name gets no trailing space.
-				if (!string.IsNullOrEmpty(contact.Names.FullName))
-					name = contact.Names.FullName;
-				else if (!string.IsNullOrEmpty(contact.Names.FirstName)
-					|| !string.IsNullOrEmpty(contact.Names.LastName))
-					name = (contact.Names.FirstName + " " + contact.Names.LastName).Trim();
-
-				if (!string.IsNullOrEmpty(contact.Emails.PrimaryEmail))
-					mail = contact.Emails.PrimaryEmail;
-				else
-				{
-					// Without a primary email, the first non-empty address in the list is used.
-					foreach (var email in contact.Emails.Emails)
-						if (!string.IsNullOrEmpty(email.Value))
-						{
-							mail = email.Value;
-							break;
-						}
-				}
-			}
-			catch (Exception ex)
-			{
-				// An exception while reading names or emails is only logged; whatever name or mail
-				// was already gathered is still returned.
-				_log.WarnFormat(Lang.Log_BaseContAddRemMgrCantGetContInfo, ex.Message);
-			}
+			// A name that only repeats the address adds nothing, so the address stands alone.
+			if (name.Length > 0 && string.Equals(name, mail, StringComparison.OrdinalIgnoreCase))
+				name = string.Empty;
 
 			List<string> output = new List<string>();
 			if (!string.IsNullOrEmpty(name))
@@ -104,10 +81,90 @@
 			if (!string.IsNullOrEmpty(mail))
 				output.Add(mail);
 			// The mail is quoted only when a name precedes it: name N and mail M give N "M",
-			// either alone comes back unquoted, and neither gives an empty string.
+			// and either alone comes back unquoted.
 			if (output.Count >= 2)
 				output[1] = @"""" + output[1] + @"""";
+			// With neither name nor mail the contact is labelled by its identifier, so the
+			// statistics log still tells which contact was touched.
+			if (output.Count == 0)
+				return GetContactKey(contact);
 			return string.Join(" ", output.ToArray());
+		}
+
+		/// <summary>
+		/// Get contact name: full name, or first and last names joined
+		/// </summary>
+		private static string GetContactName(BaseContact contact)
+		{
+			try
+			{
+				// FullName wins; otherwise first and last names are joined and trimmed, so a lone
+				// first name gets no trailing space. Names made only of blanks count as empty.
+				string fullName = Clean(contact.Names.FullName);
+				if (fullName.Length > 0)
+					return fullName;
+				return (Clean(contact.Names.FirstName) + " " + Clean(contact.Names.LastName)).Trim();
+			}
+			catch (Exception ex)
+			{
+				// An exception while reading names is only logged; the mail is still looked up.
+				_log.WarnFormat(Lang.Log_BaseContAddRemMgrCantGetContInfo, ex.Message);
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Get contact mail: primary email, or the first non-empty one
+		/// </summary>
+		private static string GetContactMail(BaseContact contact)
+		{
+			try
+			{
+				string primary = Clean(contact.Emails.PrimaryEmail);
+				if (primary.Length > 0)
+					return primary;
+
+				// Without a primary email, the first non-blank address in the list is used.
+				foreach (var email in contact.Emails.Emails)
+				{
+					string value = Clean(email.Value);
+					if (value.Length > 0)
+						return value;
+				}
+			}
+			catch (Exception ex)
+			{
+				_log.WarnFormat(Lang.Log_BaseContAddRemMgrCantGetContInfo, ex.Message);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Get contact identifier label; empty when the contact has no identifier
+		/// </summary>
+		private static string GetContactKey(BaseContact contact)
+		{
+			try
+			{
+				// Same precedence as the index: Id first, then Unid.
+				if (!string.IsNullOrEmpty(contact.Id))
+					return "Id=" + contact.Id;
+				if (!string.IsNullOrEmpty(contact.Unid))
+					return "Unid=" + contact.Unid;
+			}
+			catch (Exception ex)
+			{
+				_log.WarnFormat(Lang.Log_BaseContAddRemMgrCantGetContInfo, ex.Message);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Null becomes empty, anything else is trimmed
+		/// </summary>
+		private static string Clean(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
 		}
 	}
 }
